ConfigComboBox always gives its caption a full-width row above the combo. A short caption therefore costs the configuration area as much height as a long one, and a page that leaves the title blank still gets an empty strip over the combo. Pages should be able to choose, per control, whether the caption sits above the combo, on the same row to its left, or takes no room at all. Captions on the same row should be able to line up across several controls, and long ones must not squeeze out the combo. Pages that choose nothing must look exactly as they do today.

The Layout handler knows only one arrangement. It stretches configLabel to the client width, sets its height from ConfigAreaHelper.ControlHeight, puts configCombo 5 pixels under the label's bottom, and then sets the control's Height to the combo's bottom. Nothing in that sequence looks at the caption text, so the label's row is always reserved.

With a client width of 264 and a label height of 20, the combo's Top is 25. If the combo is 22 high, the control ends up 47 high, and 25 of those pixels belong to the caption row and the gap. A blank ConfigTitle gives the same numbers. I know that the barcode page sets ConfigTitle to an empty string on one of these controls, although it probably fills in a real title later on some paths.

I could collapse the label automatically whenever the title is blank. That would move controls on pages that already exist, and a page that fills in its title later would jump. The arrangement should therefore be an explicit choice whose default is the present stacking, so a page that sets nothing keeps its current geometry.

The choice has three values, which I expose as ConfigTitlePosition with the enum TitlePosition: Above, Beside and Hidden. Two booleans could express the same thing, but they would also allow a caption that is both hidden and beside the combo. A single enum rules that out, and the handler can switch on it. An undefined value is rejected with InvalidEnumArgumentException, so it cannot silently fall into one of the branches.

Above has to produce what the handler produces now. I keep the label width, label height, combo Top, combo Width and combo Height calculations in the same order, and the gap stays 5 under the name TitleGap. One assignment is new: the combo's Left is set to the label's Left. Beside moves the combo to the right, so without this assignment a control switched back to Above would keep the shifted combo, and the Left * 2 margin would shrink it further. The existing comments work with both children at Left 0, so the assignment changes nothing on a control that never leaves Above.

For Beside, the label and the combo share a row that starts at the label's Top. The caption width is either the natural width of the text or a fixed ConfigTitleWidth, where 0 means automatic. The fixed width is there because automatic widths differ from control to control, which would leave a column of combos with ragged left edges. ConfigTitlePreferredWidth lets a page read the natural width of each caption, take the largest and assign it to all of them.

A long caption must not push the combo out, so the label never gets more than half of the available width, whether its width is automatic or fixed. With a client width of 264 and ConfigTitleWidth at 100, the label covers 0 to 100, the combo starts at 105 and is 159 wide. With ConfigTitleWidth at 200, the label is cut to 132, and the combo starts at 137 with a width of 127. A cut caption ends in an ellipsis, because AutoEllipsis is switched on in this arrangement only.

The height follows from the same final line as before. In Beside and Hidden the combo's Top is the label's Top, so with the label at Top 0 and a combo 22 high the control is 22 high instead of 47. In Beside the label takes the combo's height, so both children cover the same row. I read configCombo.Height back after setting it, because a drop-down list may settle on its own height rather than the one it is given.

Anchoring needs care. While the caption is stacked, the label is anchored to the left and right edges, which suits a label that spans the client width. Beside the combo, a label with a fixed width of 100 gets the same Width assigned again when the control grows, so its recorded anchor distances are not refreshed, and the default layout engine would then stretch it over the combo. The label therefore drops the Right anchor in Beside and gets it back in the other two arrangements.

A title change needs a new layout pass once the caption width depends on the text. A label without AutoSize does not ask its parent for layout when its Text changes, so the ConfigTitle setter has to do that itself. It does so only when the position is not Above, so for a stacked caption the setter still just assigns the text. A blank title in Beside with automatic width gives a label width of 0, and in that case the gap is dropped too, so the combo starts at the left edge and takes the full width.

In Hidden the label is made invisible, and the combo begins where the label would have begun. Hiding the label also takes away the text that a screen reader would normally associate with the combo. I therefore copy the title into the combo's AccessibleName in that arrangement, keep it current when the title changes, and set it back to null otherwise. The handler switches on titlePosition and never reads the label's Visible property, because Visible also returns false while a parent is not shown.

The steps that depend on the position (anchor, ellipsis, visibility and accessible name) belong in one method that suspends layout, applies them and then performs a single pass. The position setter and the title setter both use it. ConfigTitleWidth only needs PerformLayout, and only in Beside, since the other arrangements ignore it. A negative width throws ArgumentOutOfRangeException. The width is a plain pixel count that I do not scale with the form, and its comment says that it is in pixels.

The new settings carry DefaultValue attributes, so the designer does not write them into pages that leave them alone. The comments need attention as well. The header says that the label sits above the combo and that Layout stacks the two, and the comment before the Height assignment says that the height depends on the label height plus the gap. Both would be true of Above only, so I reword them.

Tests should first pin the default: a new control 264 wide gives the same label and combo bounds as today. They should then cover Beside with a ConfigTitleWidth of 100 and of 200, Beside with a blank title, and Hidden with the combo at the label's Top. The case I would watch most is the round trip from Above through Beside and back, followed by a width change, because it exercises both the restored Left and the restored anchor. ControlHeight probably works from the control's font rather than its current Height, and the round trip would also reveal it if that is wrong.

@@ -1,9 +1,10 @@
 /*
- * A caption label sits above a drop-down-list combo box, and the pair acts as one
- * configuration-area control. Most properties and methods pass straight through to the inner
+ * A caption label and a drop-down-list combo box act as one configuration-area control. The
+ * caption sits above the combo unless ConfigTitlePosition puts it beside the combo or hides it.
+ * Most properties and methods pass straight through to the inner
  * label, combo or tooltip. Three combo events are raised again as this control's own events. The
  * constructor builds the children, applies the area colours, sets the initialized flag and only
- * then hooks Layout, which stacks the combo under the label and fits the control's height to it.
+ * then hooks Layout, which arranges label and combo and fits the control's height to the combo.
  * Dispose clears the flag and unhooks every handler before base disposal.
  */
 using System;
@@ -20,6 +21,19 @@
 {
     public class ConfigComboBox : UserControl
     {
+        /// <summary>
+        /// Where the caption goes relative to the combo.
+        /// </summary>
+        public enum TitlePosition
+        {
+            /// <summary>The caption has a row of its own on top of the combo.</summary>
+            Above,
+            /// <summary>The caption shares one row with the combo, to the left of it.</summary>
+            Beside,
+            /// <summary>The caption is not shown and takes no room.</summary>
+            Hidden
+        }
+
         public delegate void ConfigValueChangedEvent(object sender);
         /// <summary>
         /// Raised from the combo's SelectedValueChanged, which also fires on programmatic changes
@@ -52,11 +66,28 @@
         private ToolTip configToolTip;
         private IContainer components;
 
+        /// <summary>
+        /// Pixels between caption and combo: vertical in Above, horizontal in Beside.
+        /// </summary>
+        private const int TitleGap = 5;
+        private TitlePosition titlePosition = TitlePosition.Above;
+        private int titleWidth;
+
         #region Properties
         public string ConfigTitle
         {
             get { return (this.configLabel.Text); }
-            set { this.configLabel.Text = value; }
+            set
+            {
+                this.configLabel.Text = value;
+
+                // The label does not ask for a layout when its text changes, but beside the combo
+                // its width depends on the text, and when hidden the combo carries the text.
+                if (this.titlePosition != TitlePosition.Above)
+                {
+                    ApplyTitlePosition();
+                }
+            }
         }
 
         public String ConfigText
@@ -65,6 +96,27 @@
             set { this.configCombo.Text = value; }
         }
 
+        /// <summary>
+        /// Places the caption above the combo (the default), beside it, or nowhere.
+        /// </summary>
+        [DefaultValue(TitlePosition.Above)]
+        public TitlePosition ConfigTitlePosition
+        {
+            get { return (this.titlePosition); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TitlePosition), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TitlePosition));
+                }
+
+                if (this.titlePosition == value) return;
+
+                this.titlePosition = value;
+                ApplyTitlePosition();
+            }
+        }
+
         public ComboBox.ObjectCollection ConfigItems
         {
             get { return (this.configCombo.Items); }
@@ -109,6 +161,42 @@
         public ControlBindingsCollection ConfigDataBindings
         {
             get { return (this.configCombo.DataBindings); }
+        }
+
+        /// <summary>
+        /// Caption width in pixels when the caption is beside the combo; 0 fits it to the text.
+        /// Giving several controls the same width lines their combos up. The caption never gets
+        /// more than half of the control, and the other positions ignore this value.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ConfigTitleWidth
+        {
+            get { return (this.titleWidth); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.titleWidth == value) return;
+
+                this.titleWidth = value;
+                if (this.titlePosition == TitlePosition.Beside)
+                {
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width the caption text needs on a single line, 0 for a blank title. A page can take the
+        /// largest of these as the ConfigTitleWidth of all its controls.
+        /// </summary>
+        [Browsable(false)]
+        public int ConfigTitlePreferredWidth
+        {
+            get { return (this.configLabel.Text.Length == 0 ? 0 : this.configLabel.PreferredWidth); }
         }
 
         public string ConfigToolTipText
@@ -185,6 +273,32 @@
         {
             set { this.configCombo.Enabled = value; }
             get { return (this.configCombo.Enabled); }
+        }
+
+        /// <summary>
+        /// Sets everything on the children that depends on the title position except their bounds,
+        /// then runs one layout pass for the bounds.
+        /// </summary>
+        private void ApplyTitlePosition()
+        {
+            bool beside = (this.titlePosition == TitlePosition.Beside);
+            bool hidden = (this.titlePosition == TitlePosition.Hidden);
+
+            this.SuspendLayout();
+
+            // Beside the combo the label keeps its width while the control grows; with a Right
+            // anchor the layout engine would stretch it over the combo.
+            this.configLabel.Anchor = beside
+                ? (AnchorStyles.Top | AnchorStyles.Left)
+                : (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this.configLabel.AutoEllipsis = beside;
+            this.configLabel.Visible = !hidden;
+
+            // Without a visible label the combo has to carry the caption for screen readers.
+            this.configCombo.AccessibleName = hidden ? this.configLabel.Text : null;
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #region dispose
@@ -311,8 +425,8 @@
 
         #region Layout
         /// <summary>
-        /// Recomputes the child geometry on each layout pass, and the control's own height follows
-        /// from the result.
+        /// Recomputes the child geometry for the current title position on each layout pass, and
+        /// the control's own height follows from the result.
         /// </summary>
         private void ConfigComboBox_Layout(object sender, LayoutEventArgs e)
         {
@@ -320,23 +434,69 @@
 
             this.SuspendLayout();
 
+            switch (this.titlePosition)
+            {
+                case TitlePosition.Beside:
+                    LayoutBeside();
+                    break;
+                case TitlePosition.Hidden:
+                    LayoutCombo(configLabel.Top);
+                    break;
+                default:
+                    LayoutAbove();
+                    break;
+            }
+
+            // The combo is the lowest child in every position, so the control is cut off at its
+            // bottom edge; only in Above do the label height and the gap add to the result.
+            this.Height = this.configCombo.Bottom;
+
+            this.ResumeLayout();
+        }
+
+        private void LayoutAbove()
+        {
             // With a ClientSize width of 264 and the label at Left 0, the label spans all 264
             // pixels.
             this.configLabel.Width = this.ClientSize.Width - configLabel.Left;
             this.configLabel.Height = ConfigAreaHelper.ControlHeight(configLabel);
             // The 5-pixel gap is measured from the label's bottom after its height is reset; if
             // ControlHeight gives 20 for a label at Top 0, the combo's Top becomes 25.
-            this.configCombo.Top = configLabel.Bottom + 5;
+            LayoutCombo(configLabel.Bottom + TitleGap);
+        }
+
+        /// <summary>
+        /// Gives the combo the whole width at the given Top.
+        /// </summary>
+        private void LayoutCombo(int top)
+        {
+            // Beside moves the combo to the right, so its Left is taken from the label again.
+            this.configCombo.Left = configLabel.Left;
+            this.configCombo.Top = top;
             // Subtracting Left twice leaves the same margin on both sides; at Left 0 the width is
             // 264, and at Left 3 it would be 258.
             this.configCombo.Width = this.ClientSize.Width - configCombo.Left * 2;
             this.configCombo.Height = ConfigAreaHelper.ControlHeight(configCombo);
-
-            // Cuts the control off at the combo's bottom edge, so its final height depends only on
-            // the label and combo heights plus the gap.
-            this.Height = this.configCombo.Bottom;
-
-            this.ResumeLayout();
+        }
+
+        private void LayoutBeside()
+        {
+            int left = configLabel.Left;
+            int available = this.ClientSize.Width - left * 2;
+            int wanted = this.titleWidth > 0 ? this.titleWidth : this.ConfigTitlePreferredWidth;
+
+            // At most half of the row goes to the caption: with 264 pixels available, a wanted
+            // width of 200 is cut to 132.
+            this.configLabel.Width = Math.Min(wanted, available / 2);
+
+            // A caption without any width needs no gap either.
+            this.configCombo.Left = configLabel.Width > 0 ? configLabel.Right + TitleGap : left;
+            this.configCombo.Top = configLabel.Top;
+            this.configCombo.Width = Math.Max(0, left + available - configCombo.Left);
+            this.configCombo.Height = ConfigAreaHelper.ControlHeight(configCombo);
+
+            // The label centres its text vertically, so equal heights put both texts on one line.
+            this.configLabel.Height = configCombo.Height;
         }
         #endregion
     }
